The header and key matching rules are written out twice, once for reading and once for writing. The second copy also uses a stricter rule to find an empty section's header. A header written with spaces inside the brackets, such as "[ Settings ]", is recognised by lookups. But when that section has nothing under it, writing a key to it adds a second "[Settings]" header. Both paths should share one set of rules.

Both ReadString and Write trim each line and treat it as a header when it starts with "[" and ends with "]". The name is taken from between the brackets and trimmed again. Both also find the first '=' and require eq > 0 before comparing the trimmed key part case-insensitively. The code is copied, not shared. Write then adds a third rule of its own. When the loop never sees a line inside the target section, it looks for the header again with FindIndex. That call compares the trimmed line to "[" + section + "]" as a whole. So the space inside the brackets, which the loop ignores, counts in this one check.

Here is what that does today. Take a file whose only line is "[ Settings ]" and call Write("Settings", "sharedFolder", "/m"). The loop sets current to "Settings", but no lines follow, so sectionEnd stays -1. FindIndex compares "[ Settings ]" with "[Settings]" and finds nothing, so a new "[Settings]" header is appended. The file becomes "[ Settings ]", "[Settings]", "sharedFolder=/m". With the loop's own rule, header is 0 and sectionEnd is 1. The file becomes "[ Settings ]", "sharedFolder=/m", which is what a reader of the file would expect. Reads give "/m" in both cases, because both headers trim to the same name. Only the duplicated header differs.

I want two small private static helpers. TryGetSection reports whether a trimmed line is a header and returns its trimmed name. IsKey reports whether the line holds the given key and returns the position of the '=', which ReadString needs to cut out the value. Both methods call the helpers. Write also records the index of the first header whose name matches the section while it walks the lines, so the second FindIndex pass goes away. Another option is to keep FindIndex and make its lambda trim inside the brackets. That would still leave a third copy of the header rule, and it would walk the list twice. Taking the first matching header keeps the choice FindIndex made when several headers match.

The rest stays the same. In ReadString the eq > 0, section and key checks move into a different order, but none of them has side effects, so the result is unchanged. The value is still everything after the first '=', trimmed, and the first duplicate still wins. Write still replaces only the first matching key and writes it with the caller's spelling. A missing section still gets its header appended, with the key on the line after it. The comment about eq > 0 moves to IsKey, where the check now lives. The comment on the empty-section branch needs no updating, since it never referred to a separate search. The program's use of "Settings" and "sharedFolder" with plain headers takes the same path as before.

A test should write to a file that holds only "[ Settings ]". It should then check that the file has exactly two lines and that ReadString gives the value back. The existing sequence of writes to "Settings" and "Other", followed by the overwrite, should still pass unchanged.

@@ -20,6 +20,22 @@
             this.fileName = fileName;
         }
 
+        // A trimmed line of the form [name] is a header; the name between the brackets is trimmed too.
+        private static bool TryGetSection(string line, out string name)
+        {
+            name = null;
+            if (!line.StartsWith("[") || !line.EndsWith("]")) return false;
+            name = line.Substring(1, line.Length - 2).Trim();
+            return true;
+        }
+
+        // eq > 0 skips lines with no '=' or an empty key; eq is the position of the first '='.
+        private static bool IsKey(string line, string key, out int eq)
+        {
+            eq = line.IndexOf('=');
+            return eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string ReadString(string section, string key, string defVal)
         {
             // A missing file gives the default rather than an exception.
@@ -28,12 +44,12 @@
             foreach (string raw in File.ReadAllLines(fileName))
             {
                 string line = raw.Trim();
-                if (line.StartsWith("[") && line.EndsWith("]")) { current = line.Substring(1, line.Length - 2).Trim(); continue; }
-                // eq > 0 skips lines with no '=' or an empty key. The value is everything after
-                // the first '=', so "a=b=c" yields "b=c". With duplicate keys the first one wins.
-                int eq = line.IndexOf('=');
-                if (eq > 0 && string.Equals(current, section, StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                string name;
+                if (TryGetSection(line, out name)) { current = name; continue; }
+                // The value is everything after the first '=', so "a=b=c" yields "b=c". With
+                // duplicate keys the first one wins.
+                int eq;
+                if (string.Equals(current, section, StringComparison.OrdinalIgnoreCase) && IsKey(line, key, out eq))
                     return line.Substring(eq + 1).Trim();
             }
             return defVal;
@@ -46,16 +62,24 @@
             // One past the last line seen in the target section, so a new key lands after the
             // section's existing lines.
             int sectionEnd = -1;
+            // Index of the first header naming the section, matched by the same rule as lookups.
+            int header = -1;
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]")) { current = line.Substring(1, line.Length - 2).Trim(); continue; }
+                string name;
+                if (TryGetSection(line, out name))
+                {
+                    current = name;
+                    if (header < 0 && string.Equals(name, section, StringComparison.OrdinalIgnoreCase)) header = i;
+                    continue;
+                }
                 if (!string.Equals(current, section, StringComparison.OrdinalIgnoreCase)) continue;
                 // This is updated for every line in the section, including blank ones, up to the
                 // next header.
                 sectionEnd = i + 1;
-                int eq = line.IndexOf('=');
-                if (eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                int eq;
+                if (IsKey(line, key, out eq))
                 {
                     // Only the first match is replaced, with the whole line rewritten using the
                     // given key's spelling.
@@ -68,7 +92,6 @@
             // the next header or the end of the file.
             if (sectionEnd < 0)
             {
-                int header = lines.FindIndex(l => string.Equals(l.Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase));
                 // With no header, the header is appended and the key goes right after it at the
                 // end of the file.
                 if (header < 0) { lines.Add("[" + section + "]"); sectionEnd = lines.Count; }
